Several handlers on this form spell out the same steps more than once. The timer tick repeats its blink and polling logic for each indicator and cuts up scale replies in two near-identical chains, with the weighing code sitting in a bare block after an early return. Two buttons each build their own fake Enter for the barcode box, and the three size boxes each repeat the same save. A fix to one copy can easily miss the others. Each of these steps should be stated once, while everything the cashier sees, sends or saves stays as it is today.

The heart of the problem is tmrZaman_Tick. It sets the clock text, then handles three indicators, then reads a scale and shows a price. The indicators share one idea: a count parked in a Tag decides whether something blinks, and a background worker is started again if it is idle. That idea is written out three times, and the weighing code follows with its own pair of look-alike expressions.

The blink rule is the clearest case. For lblAktarim and lblEntegre it is a conditional that yields the negated Visible when the count is positive and false otherwise. For btnArayan it is a nested conditional over ForeColor, which reads quite differently but says the same thing: with a positive count, flip between lit and unlit; without one, be unlit. Yellow is lit and Black is unlit. So one small function taking the count and the current lit state can serve all three.

I can check that with values. Take a Tag of 3 and a label that is visible. Today 3 is above 0, so Visible becomes the negation of true, which is false. The new UyariYanSon gives 3 > 0 && !true, also false, and the next tick gives true. With a Tag of 0, today's expression gives false whatever the label shows, and the new one stops at the first operand and gives false as well. For the caller button with a count of 2 and a Yellow colour, both forms give Black; from Black both give Yellow; with a count of 0 both give Black.

I want the function to take plain values and not the label itself. Passing a control would let the helper set Visible too, but it would tie the helper to one control type, and the caller button blinks by colour, not by visibility. The form uses a third-party UI library whose items are not all ordinary controls, so the exact types of these labels would have to be checked first. An object and a bool avoid the question, because Tag and Visible are all that the current lines read from the labels.

The worker start is the second repeated step. Each of bgwA, bgwE and bgwC is tested with IsBusy and then run with the matching Tag as its argument. SayimBaslat holds that pair, and the conditions around it stay in the tick: P.AktarimUyar, P.EntegreUyar, and P.CallerId together with !kiosk. The only difference is that the Tag is now read before the busy test even when the worker turns out to be busy. Reading a property that is then ignored has no visible effect. The comment about the display lagging one poll behind moves to this helper, since it is true of all three.

The order inside each indicator matters and I keep it. The display is updated from the count first, and only then is the worker started. Swapping them could let a fast worker replace the Tag before the tick has looked at it, which would change which count a given tick shows. The caller button also keeps its separate Visible assignment, because it stays visible for the whole time a count is positive and only its colour alternates.

The weighing code sits after an early return for an empty P.TeraziPort, inside a pair of braces that belongs to no statement. It works, but anything later appended to the tick after that return would silently not run on a till without a scale. Moving this part into TartimGoster and calling it only when the port length is above 0 gives the same condition, since Length <= 0 and Length > 0 are exact opposites. The block loses a level of indentation and the tick becomes a short list of what happens each time.

Within that part, the Root and Neos branches end in the same chain: pad to 10, take a slice, replace the dot with P.Nokta, trim. Only the slice differs, starting at 1 for 9 characters or at 4 for 6. TartimMetni takes those two numbers as arguments. The Neos chain also tolerates a null reading and yields an empty string, so the shared version must keep that. For the Root branch this tolerance changes nothing, because ReadExisting returns an empty string, not null, when nothing is buffered.

Working two replies through, with P.Nokta set to a comma: the Root reply "X12.5" is padded to ten characters, the slice is "12.5" plus five spaces, and the result is "12,5" under both the present chain and the new one. A Neos reply of "ABCD 1.250" gives the slice " 1.250" and then "1,250" either way. An empty Root reply becomes ten spaces, a nine-space slice and finally an empty string, and a null Neos reading becomes an empty string, again the same in both.

I deliberately do not merge the two branches further. Both contain a 200 ms Thread.Sleep, but the Root branch writes "$", waits and then reads, while the Neos branch reads first and waits afterwards. Folding the sleep into one place would alter the timing of one of the devices. Likewise, when neither branch applies, for example a Root scale whose port is closed, btnMiktar.Text keeps its previous value and the price label is still recalculated, so the price lines stay outside the if and else.

That closed port does happen on purpose: btnMiktar_DoubleClick closes sr while the manual weight dialog is open. Its comment points to the timer's Root branch, which will now live in TartimGoster, so I reword it to name that method. The code in that handler needs no change, because the sr.IsOpen check moves along with the branch.

The fake Enter is a smaller matter. btnMusteri_Click and btnOku_Click both call txtBarkod_KeyDown with txtBarkod and a new KeyEventArgs for Keys.Enter. BarkodEnterGonder makes that one call, building fresh event arguments each time, which matters because the key handler may well mark them as handled. I leave the filling of the text box to the callers: one assigns a "%" prefix plus the customer, while the other appends a barkodu with +=, and hiding that difference behind a parameter would make both harder to follow. Application.DoEvents stays in the loop after each send.

The size boxes txtW, txtH and txtR each save under "HizliSatis" with their text turned into a number by IntX. OlcuKaydet takes the key and the text and does the rest. The keys stay as string literals, not nameof or the control's Name, since saved settings depend on them and renaming a field should never quietly move a setting. I leave cmbMiktarD out: it stores its text unconverted, and covering both cases would need an object parameter or a second overload, for which I would first have to check what VallavexAyarEkle accepts. One remaining direct call is cheaper than that.

All the new methods are private and the event handlers keep their names and signatures, so the wiring of the form is not disturbed. The form is opened by type, and another window compares its owner's Name with a fixed text; neither depends on anything touched here. What I do rely on is that no other part of this class already uses the new names, which a build settles at once, and I choose fairly specific ones to keep that unlikely.

For tests, the two pure pieces are the ones worth pinning down. The blink rule needs a positive count with lit and unlit, and a zero count with both. The reading needs a short Root reply, an empty one, a full Neos reply and a null one, each with the dot replaced by P.Nokta. Beyond that, a manual pass over the form should confirm that both scale types still update the weight and the price, that an empty port setting leaves them alone, and that the three size settings are stored under the same keys.

@@ -58,8 +58,8 @@
         }
         private void btnMiktar_DoubleClick(object o, EventArgs a)
         {
-            // The port is closed while the manual weight dialog is open, so the timer's Root
-            // branch, which checks sr.IsOpen, stops polling until the port is reopened below.
+            // The port is closed while the manual weight dialog is open, so the Root branch of
+            // TartimGoster, which checks sr.IsOpen, stops polling until the port is reopened below.
             sr.Close();
             if (new frmTartiGir(fis).ShowDialog() == DialogResult.OK)
             {
@@ -89,6 +89,11 @@
         {
             txtBarkod.Text = "%";
             txtBarkod.SelectionStart = 1;
+        }
+        // Sends what is in txtBarkod through the barcode key handler, as if Enter had been pressed.
+        private void BarkodEnterGonder()
+        {
+            txtBarkod_KeyDown(txtBarkod, new KeyEventArgs(Keys.Enter));
         }
         private void btnSatici_Click(object o, EventArgs a)
         {
@@ -107,7 +112,7 @@
             // knm is set before the key handler runs, and the picked customer goes in with a "%"
             // prefix.
             txtBarkod.Text = "%" + fis.MusteriListe(this);
-            txtBarkod_KeyDown(txtBarkod, new KeyEventArgs(Keys.Enter));
+            BarkodEnterGonder();
         }
         private void btnOku_Click(object o, EventArgs a)
         {
@@ -117,7 +122,7 @@
                 // Each row's barkodu is appended to the box and sent with a fake Enter, and
                 // DoEvents lets the form repaint between rows.
                 txtBarkod.Text += r["barkodu"].StrX();
-                txtBarkod_KeyDown(txtBarkod, new KeyEventArgs(Keys.Enter));
+                BarkodEnterGonder();
                 Application.DoEvents();
             }
         }
@@ -151,73 +156,87 @@
             XmlSql.VallavexAyarEkle("HizliSatis", "cmbMiktarD", cmbMiktarD.Text);
             txtBarkod.Focus();
         }
+        // ad is the key the setting is stored under, so it must not change with the control.
+        private void OlcuKaydet(string ad, string deger)
+        {
+            XmlSql.VallavexAyarEkle("HizliSatis", ad, deger.IntX());
+        }
         private void txtW_TextChanged(object o, EventArgs a)
         {
-            XmlSql.VallavexAyarEkle("HizliSatis", "txtW", txtW.Text.IntX());
+            OlcuKaydet("txtW", txtW.Text);
         }
         private void txtH_TextChanged(object o, EventArgs a)
         {
-            XmlSql.VallavexAyarEkle("HizliSatis", "txtH", txtH.Text.IntX());
+            OlcuKaydet("txtH", txtH.Text);
         }
         private void txtR_TextChanged(object o, EventArgs a)
         {
-            XmlSql.VallavexAyarEkle("HizliSatis", "txtR", txtR.Text.IntX());
+            OlcuKaydet("txtR", txtR.Text);
         }
         private void tmrZaman_Tick(object o, EventArgs ae)
         {
             lblZaman.Text = $"{DateTime.Now:dd/MM/yyyy ddd HH:mm:ss}";
             if (P.AktarimUyar == EH.Evet)
             {
-                // A positive count makes the label blink by toggling each tick, and zero hides it.
-                // The worker gets the old Tag, so what is shown lags one poll behind.
-                lblAktarim.Visible = lblAktarim.Tag.IntX() > 0 ? !lblAktarim.Visible : false;
-                if (!bgwA.IsBusy) bgwA.RunWorkerAsync(lblAktarim.Tag);
+                lblAktarim.Visible = UyariYanSon(lblAktarim.Tag, lblAktarim.Visible);
+                SayimBaslat(bgwA, lblAktarim.Tag);
             }
             if (P.EntegreUyar == EH.Evet)
             {
-                lblEntegre.Visible = lblEntegre.Tag.IntX() > 0 ? !lblEntegre.Visible : false;
-                if (!bgwE.IsBusy) bgwE.RunWorkerAsync(lblEntegre.Tag);
+                lblEntegre.Visible = UyariYanSon(lblEntegre.Tag, lblEntegre.Visible);
+                SayimBaslat(bgwE, lblEntegre.Tag);
             }
             if (P.CallerId && !kiosk)
             {
+                // The button stays visible while the count is positive; only its colour blinks.
                 btnArayan.Visible = btnArayan.Tag.IntX() > 0;
-                // With a positive count the colour alternates between Yellow and Black on each
-                // tick; otherwise it stays Black.
-                btnArayan.ForeColor = btnArayan.Tag.IntX() > 0 ? btnArayan.ForeColor == Color.Yellow ? Color.Black : Color.Yellow : Color.Black;
-                if (!bgwC.IsBusy) bgwC.RunWorkerAsync(btnArayan.Tag);
-            }
-            // With no scale port configured, the weight and price block is skipped.
-            if (P.TeraziPort.Length <= 0) return;
-            {
-                string veri;
-                if (P.TeraziTip == TeraziTip.Root && sr.IsOpen)
-                {
-                    // The scale is sent "$" and, after a 200 ms wait on the UI thread, whatever is
-                    // buffered is read.
-                    sr.Write("$");
-                    Thread.Sleep(200);
-                    veri = sr.ReadExisting();
-
-                    // Padding to 10 keeps Substring from throwing on short replies. For example
-                    // "X12.5" becomes "X12.5     ", chars 1–9 give "12.5     ", and with P.Nokta
-                    // "," the result is "12,5".
-                    btnMiktar.Text = veri.PadRight(10).Substring(1, 9).Replace(".", P.Nokta).Trim();
-                    
-                }
-                else if (P.TeraziTip == TeraziTip.Neos)
-                {
-                    veri = trz.GetWeight();
-                    Thread.Sleep(200);
-                    // A null reading leaves the button empty, and any other reply is cut to chars
-                    // 4–9.
-                    btnMiktar.Text = veri?.PadRight(10).Substring(4, 6).Replace(".", P.Nokta).Trim() ?? "";
-                }
-                // Price is the current grid row's bfiyat times the weight, for example 20 × 1.5 =
-                // 30, shown with P.KurusHane decimals. Refresh repaints the label while the
-                // handler is still running.
-                lblTartim.Text = "Tutar: " + (grdPosFis.GetValue("bfiyat").DblX() * btnMiktar.Text.DblX()).ToString("N" + P.KurusHane);
-                lblTartim.Refresh();
-            }
+                btnArayan.ForeColor = UyariYanSon(btnArayan.Tag, btnArayan.ForeColor == Color.Yellow) ? Color.Yellow : Color.Black;
+                SayimBaslat(bgwC, btnArayan.Tag);
+            }
+            // With no scale port configured, the weight and price are left alone.
+            if (P.TeraziPort.Length > 0) TartimGoster();
+        }
+        // Next blink state of an indicator: a positive count toggles it on each tick, and zero
+        // turns it off.
+        private bool UyariYanSon(object sayi, bool yanik)
+        {
+            return sayi.IntX() > 0 && !yanik;
+        }
+        // Starts the next count unless one is still running. The tick has already shown the old
+        // Tag by then, so what is shown lags one poll behind.
+        private void SayimBaslat(BackgroundWorker bgw, object sayi)
+        {
+            if (!bgw.IsBusy) bgw.RunWorkerAsync(sayi);
+        }
+        // Reads the configured scale into btnMiktar and shows the price for that weight.
+        private void TartimGoster()
+        {
+            if (P.TeraziTip == TeraziTip.Root && sr.IsOpen)
+            {
+                // The scale is sent "$" and, after a 200 ms wait on the UI thread, whatever is
+                // buffered is read.
+                sr.Write("$");
+                Thread.Sleep(200);
+                btnMiktar.Text = TartimMetni(sr.ReadExisting(), 1, 9);
+            }
+            else if (P.TeraziTip == TeraziTip.Neos)
+            {
+                string veri = trz.GetWeight();
+                Thread.Sleep(200);
+                btnMiktar.Text = TartimMetni(veri, 4, 6);
+            }
+            // Price is the current grid row's bfiyat times the weight, for example 20 × 1.5 =
+            // 30, shown with P.KurusHane decimals. Refresh repaints the label while the
+            // handler is still running.
+            lblTartim.Text = "Tutar: " + (grdPosFis.GetValue("bfiyat").DblX() * btnMiktar.Text.DblX()).ToString("N" + P.KurusHane);
+            lblTartim.Refresh();
+        }
+        // Cuts the weight out of a scale reply; a null reply gives an empty text. Padding to 10
+        // keeps Substring from throwing on short replies. For example "X12.5" with 1 and 9 gives
+        // "12.5     ", and with P.Nokta "," the result is "12,5".
+        private string TartimMetni(string veri, int bas, int uzunluk)
+        {
+            return veri?.PadRight(10).Substring(bas, uzunluk).Replace(".", P.Nokta).Trim() ?? "";
         }
         private void AxARGUSBCID1_OnCallerIdEvent(object o, IARGUSBCIDXEvents_OnCallerIdEvent a)
         {
